The user list marks someone as always seeing real data only when EXEMPT REDACTION POLICY was granted to them by name, or when they are SYS. Oracle also passes the privilege on through roles, including nested roles and grants to PUBLIC. Users who are exempt that way are listed as if redaction applied to them, so a profile can look effective when it is not. The user list should report these users as exempt and say which role or PUBLIC grant exempts them. The requirements text should also say which dictionary access this check needs.

Today GetUsersAsync builds a case-insensitive set of exempt names. It seeds the set with SYS and adds every GRANTEE that DBA_SYS_PRIVS returns for the EXEMPT REDACTION POLICY privilege. Each row from ALL_USERS is then checked against that set. A hit sets AlwaysSeesRealData to true and Notes to the fixed text "EXEMPT REDACTION POLICY". A miss leaves the flag false and Notes null.

The weakness is in what DBA_SYS_PRIVS returns. Its GRANTEE column holds whoever received the privilege directly: a user, a role, or PUBLIC. A role in that list never matches a row from ALL_USERS, because role names are not user names. A user who holds the privilege only through that role therefore shows up as not exempt, even though Oracle lets that user see unredacted data.

Nesting makes it worse. A role that holds the privilege can be granted to another role, and that role to a user. A grant to PUBLIC, made directly or by granting a role to PUBLIC, exempts every account. None of these cases reach the current flag. Yet this list is exactly what someone checks when deciding whether a profile protects the data.

The gap is also visible in the Requirements text. It says that users with EXEMPT REDACTION POLICY (and SYS) always see real data, which reads as the full rule, but the code checks only direct grants.

I want the exempt set to become a map from grantee name to the note shown for that grantee. Direct grants and SYS keep the existing note "EXEMPT REDACTION POLICY", so accounts flagged today look exactly as they do now. To avoid writing that literal several times, I keep it in a private constant next to PolicyPrefix. It is private, so nothing outside the class can come to depend on it.

For inherited grants I add a second query against DBA_ROLE_PRIVS. It is a hierarchical query that starts with the grants of every role holding the privilege and walks downward with CONNECT BY NOCYCLE PRIOR GRANTEE = GRANTED_ROLE. Each step moves from a role to whoever was granted that role. CONNECT_BY_ROOT GRANTED_ROLE names the role at the top of the chain, which is the role that actually carries the privilege, so the note can say "EXEMPT REDACTION POLICY via role X".

Oracle refuses circular role grants, so NOCYCLE only guards against surprises. DISTINCT removes duplicate paths. Ordering by both columns makes the choice stable when one user reaches the privilege through two roles. I store the entries with TryAdd, so the alphabetically first role wins and a direct grant recorded earlier is never overwritten by a role-based note.

I considered a recursive WITH clause instead of CONNECT BY. CONNECT BY is the idiomatic Oracle form, gives the root role directly through CONNECT_BY_ROOT, and works on every version the Requirements text covers, so I prefer it.

I also considered querying SESSION_ROLES or USER_ROLE_PRIVS. Those describe only the connected account, while this method reports every non-maintained user. The DBA views are the only ones that answer the question for all accounts. They need the same catalog access the existing query already assumes.

The role query runs in its own try block with the same OracleException handling as the direct query. If DBA_ROLE_PRIVS is unreadable, the method falls back to today's behaviour: direct grants plus SYS. In practice both views usually fail together, and then only SYS is reported, which the existing comment already promises. I adjust that comment to mention both privilege queries.

PUBLIC needs separate handling. PUBLIC can appear as a grantee in DBA_SYS_PRIVS and, when a holding role is granted to PUBLIC, in DBA_ROLE_PRIVS, so it lands in the map like any other grantee. It never matches a user row directly. I therefore read the note stored under PUBLIC once, before the user query. Any user without a note of their own inherits that note with " (granted to PUBLIC)" appended. A user with a direct or role grant keeps the more specific note.

Here is an example. The role REPORTING holds EXEMPT REDACTION POLICY, REPORTING is granted to the role ANALYSTS, and ANALYSTS is granted to the user ETL_USER. DBA_SYS_PRIVS returns only REPORTING, so today ETL_USER comes back with AlwaysSeesRealData false and Notes null. With the new lines, the walk begins at the row with GRANTEE ANALYSTS and GRANTED_ROLE REPORTING and follows on to the row with GRANTEE ETL_USER and GRANTED_ROLE ANALYSTS, with the root REPORTING on both rows. ETL_USER then gets AlwaysSeesRealData true and the note "EXEMPT REDACTION POLICY via role REPORTING". ANALYSTS also enters the map, but it is not in ALL_USERS, so it has no effect.

A second example is the privilege granted directly to PUBLIC. Today no user is flagged except a user with a direct grant and SYS. With the new lines, an ordinary user APP gets the note "EXEMPT REDACTION POLICY (granted to PUBLIC)", while SYS keeps "EXEMPT REDACTION POLICY".

One subtle case is a role that is granted but not enabled by default. Such a role exempts the user only while it is enabled in the session. I still report the user as exempt, because the user can enable the role and see real data. Calling a profile effective when it can be bypassed is the more dangerous mistake. The flag only marks a user who can see real data. It does not mean every session of that user does.

The change is visible to callers in two places. AlwaysSeesRealData becomes true for more users, and Notes can now carry the role or PUBLIC suffix. Accounts with a direct grant keep exactly today's values. The Requirements text now states that exemption can come directly, through a role or through PUBLIC, and that reporting it needs SELECT on DBA_SYS_PRIVS and DBA_ROLE_PRIVS. I also update the header comment, which describes the user list, so it stays accurate. BuildApplyScript, BuildRemoveScript, BuildExpression, PolicyName and the redaction arguments are untouched, so the static helpers the existing tests call return the same strings as before.

Testing needs a database, because the logic lives inside the query and the mapping lambda. A test against an instance should create a holding role, an intermediate role and a user, then assert the flag and the exact "via role" note. Further assertions should check that a user with a direct grant still has the plain note, and that granting the role to PUBLIC flags an otherwise unrelated user with the "(granted to PUBLIC)" suffix. A negative case should confirm that a user with neither grant keeps a false flag and a null note.

@@ -1,6 +1,7 @@
 /*
  * Maps the masking model onto Oracle Data Redaction: it reads tables, columns and any existing
- * redaction from the data dictionary, lists database users with whether they are exempt, and turns
+ * redaction from the data dictionary, lists database users with whether they are exempt (by a
+ * direct grant, through a granted role or through PUBLIC), and turns
  * a masking plan into PL/SQL blocks that drop and recreate one DBMS_REDACT policy per table.
  * BuildApplyScript joins the pieces: BuildExpression gives the shared condition that picks the
  * session users who see redacted data, PolicyName fixes each table's policy name, and
@@ -25,6 +26,7 @@
 public sealed class OracleMaskingProvider : MaskingProviderBase
 {
     public const string PolicyPrefix = "DBM_";
+    private const string ExemptPrivilege = "EXEMPT REDACTION POLICY";
 
     public override DatabaseProviderType Type => DatabaseProviderType.Oracle;
     public override string DisplayName => "Oracle";
@@ -33,7 +35,8 @@
     public override string Requirements =>
         "Oracle 12c+ Enterprise Edition with Advanced Security (Data Redaction), or Oracle 23ai / Autonomous Database. " +
         "The connection needs EXECUTE on DBMS_REDACT and SELECT on REDACTION_POLICIES/REDACTION_COLUMNS. " +
-        "Users with EXEMPT REDACTION POLICY (and SYS) always see real data.";
+        "Users holding EXEMPT REDACTION POLICY directly, through a granted role or through PUBLIC (and SYS) always see real data; " +
+        "reporting them needs SELECT on DBA_SYS_PRIVS and DBA_ROLE_PRIVS (e.g. SELECT_CATALOG_ROLE).";
 
     public override bool SupportsTransactionalScripts => false; // DDL auto-commits
     public override bool SupportsImpersonatedPreview => false;
@@ -118,17 +121,41 @@
 
     public override async Task<IReadOnlyList<DatabaseUser>> GetUsersAsync(DbConnection connection, CancellationToken ct = default)
     {
-        // SYS is seeded so it is marked exempt even when the privilege query below fails.
-        var exempt = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "SYS" };
+        // Maps each exempt grantee to the note shown for it. SYS is seeded so it is marked exempt
+        // even when the privilege queries below fail.
+        var exempt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) { ["SYS"] = ExemptPrivilege };
         try
         {
-            // If DBA_SYS_PRIVS cannot be read, SYS is the only user reported as always seeing real
-            // data.
-            exempt.UnionWith(await QueryAsync(connection,
+            // If neither DBA_SYS_PRIVS nor DBA_ROLE_PRIVS can be read, SYS is the only user
+            // reported as always seeing real data. Grantees here may be users, roles or PUBLIC.
+            var direct = await QueryAsync(connection,
                 "SELECT GRANTEE FROM DBA_SYS_PRIVS WHERE PRIVILEGE = 'EXEMPT REDACTION POLICY'",
-                r => GetString(r, 0)!, ct));
+                r => GetString(r, 0)!, ct);
+            foreach (var grantee in direct) exempt[grantee] = ExemptPrivilege;
         }
         catch (OracleException) { /* requires SELECT_CATALOG_ROLE */ }
+
+        try
+        {
+            // The privilege also reaches every grantee of a role that holds it, at any depth of
+            // nested role grants. The walk starts at the grants of each holding role and follows
+            // grantees that are themselves roles; CONNECT_BY_ROOT names the holding role. A direct
+            // grant keeps its own note, and of several roles the first by name is reported.
+            var viaRoles = await QueryAsync(connection, """
+                SELECT DISTINCT GRANTEE, CONNECT_BY_ROOT GRANTED_ROLE
+                FROM DBA_ROLE_PRIVS
+                START WITH GRANTED_ROLE IN (SELECT GRANTEE FROM DBA_SYS_PRIVS WHERE PRIVILEGE = 'EXEMPT REDACTION POLICY')
+                CONNECT BY NOCYCLE PRIOR GRANTEE = GRANTED_ROLE
+                ORDER BY 1, 2
+                """,
+                r => (grantee: GetString(r, 0)!, role: GetString(r, 1)!), ct);
+            foreach (var (grantee, role) in viaRoles) exempt.TryAdd(grantee, $"{ExemptPrivilege} via role {role}");
+        }
+        catch (OracleException) { /* requires SELECT_CATALOG_ROLE */ }
+
+        // A grant to PUBLIC, directly or through a role, exempts every user without a note of
+        // their own.
+        var publicNote = exempt.GetValueOrDefault("PUBLIC");
 
         // The CASE compares each name with USER so the connected account is flagged through
         // IsConnectionUser.
@@ -137,14 +164,15 @@
             r =>
             {
                 var name = GetString(r, 0)!;
-                var isExempt = exempt.Contains(name);
+                var note = exempt.GetValueOrDefault(name)
+                    ?? (publicNote is null ? null : $"{publicNote} (granted to PUBLIC)");
                 return new DatabaseUser
                 {
                     Name = name,
                     Type = "USER",
-                    AlwaysSeesRealData = isExempt,
+                    AlwaysSeesRealData = note is not null,
                     IsConnectionUser = GetInt(r, 1) == 1,
-                    Notes = isExempt ? "EXEMPT REDACTION POLICY" : null,
+                    Notes = note,
                 };
             }, ct);
     }
